The spinner on a level link always moves by 0.1 percent. That is too fine when someone wants to cross a wide range and cannot be adjusted for a finer or rougher control. A press close to a limit can also carry the level past it, because only the starting value is checked.

Let callers choose the spinner step, as a ratio or as a percent, and offer a second, larger step in both directions, one percent by default and also adjustable. Unusable step sizes should be ignored. No spinner press may cross the minimum or maximum. The existing buttons keep their 0.1 percent default.

The spinner on this view-model has one speed. doIncrement adds a literal 0.001f to RealValue and doDecrement subtracts the same literal, which the comment there equates to 0.1 in the scaled percent. Nothing outside these two methods can influence that number, so a view that wants another granularity has to bypass the commands and compute values itself.

The practical cost is easy to work out. Going from 0 to 100 percent in steps of 0.1 takes about a thousand presses. A single adjustable step would help, but it forces a choice between quick and precise. I want both at once: a fine step for trimming a level and a coarse one for getting near it, each with its own pair of commands.

The second weakness is at the bounds. canIncrement asks whether RealValue is strictly below MaxValueVM.RealValue, and canDecrement asks the mirror question against MinValueVM.RealValue. Both look at where the value is before the step, not where it lands. The step itself is then applied without any comparison, so a press that starts just inside a bound can end just outside it.

Take an upper bound of 1 and a value of 0.9995. The command is enabled, because 0.9995 is less than 1, and the present code moves the value to about 1.0005, which is 100.05 percent. Only then does the command disable. Under the new code the same press lands on exactly the bound, 1, and the command disables there. At the other end, with a lower bound of 0 and a value of 0.0004, a decrement today gives about -0.0006; afterwards it gives 0.

This is not just a matter of odd starting values. 0.001f is not exactly representable, so repeated additions drift and need not arrive precisely at 1. If they arrive a hair below it, the strict comparison still permits one more step. A coarse step makes the overshoot ten times larger at its default size, since 0.995 plus 0.01 is about 1.005, so I cannot responsibly add larger steps without dealing with the bounds at the same time.

I put the arithmetic in one helper, stepRealValue, which takes a signed step. It computes the new value, limits it to the maximum when moving up or to the minimum when moving down, and then assigns RealValue just as the commands do now. All four commands go through it, so the stopping rule exists once, whatever the step size. I check only the bound in the direction of travel. A level that already sits above the maximum can still be walked down gradually with the decrement command, rather than being snapped to the bound by the first press.

An alternative is to tighten canIncrement so that it refuses when the value plus the step would exceed the maximum. I reject that because it strands the user short of the limit: from 0.9995 the button would be dead and 100 percent unreachable by spinner. Stopping at the bound is what one expects of such a control. The existing conditions therefore stay as they are and serve the coarse commands too, because whether there is room to move does not depend on the step size. Their comments speak of a single command, so I reword them.

I also consider limiting the value inside RealValue itself, which would cover every kind of UI write. That changes far more than the spinner: typed values and direct assignments would start being altered as well, and nothing in this need calls for that. Keeping the limit in the stepping helper confines the difference to button presses.

Another tempting idea is to derive the step from DisplayPrecision, since that setting picks the format string for the display. It would tie two separate choices together and silently alter the step for present users of the class. Elsewhere in the program the view-model is built with a link and a precision and nothing more, so a step derived from precision would change behaviour for those callers. Independent settings with defaults leave that construction as it is.

For the settings I follow the file's habit of offering a ratio and a percent view of the same quantity. SpinnerStep and CoarseSpinnerStep hold ratios; ScaledSpinnerStep and ScaledCoarseSpinnerStep are the same numbers times 100. Setting ScaledSpinnerStep to 0.5 stores 0.005, and a press from 0.5 then gives about 0.505. The ratio setter raises change notifications for both names, so a binding to either form stays current. The percent setter delegates to the ratio one, which keeps the validity rule in a single place.

A step has to be greater than 0 and at most 1. Zero would make an enabled button do nothing, and a negative step would make increment go down, where the helper would then apply the lower limit. Anything above 1 exceeds the whole ratio range from 0 to 100 percent. Values outside that range are ignored and the earlier step stays, without an exception, because these properties are meant to be bindable and a stray entry should not disturb the control. NaN fails both comparisons, so it is ignored too. A positive step that is extremely small passes the check and may vanish in float rounding; I accept that rather than invent an arbitrary floor.

With the defaults, ordinary presses give what they give today. From 0.5 an increment goes to about 0.501 under both the present and the new code, because adding the fine step uses the same float constant, and adding its negative is the same operation as subtracting it. The coarse commands are new members with names of their own, IncrementCoarse and DecrementCoarse, so views that bind Increment and Decrement need no change. The only difference for those views is at the bounds, where the press now stops. The header comment describes the spinner briefly and should mention the two steps and the stopping rule.

Tests should first pin the unchanged case: a default increment and decrement from the middle of the range. Then come the bounds, with a value less than one step away from each: the press must land exactly on the bound and the command must report that it cannot execute afterwards. The same pair is worth repeating for the coarse commands, ideally with narrowed bounds, to show that the limit comes from the bound objects and not from a fixed 0 and 1.

The settings deserve their own cases. A valid step should be readable in both forms, raise both notifications and affect the next press, while changing the fine step must leave the coarse one alone. Zero, a negative number, NaN and 1.5 as ratios should leave the previous step in place and raise nothing, whereas 1 itself is accepted. Comparisons on stepped values need a small tolerance, except where the value is expected to equal a bound, since there it is assigned directly from the bound.

@@ -4,7 +4,8 @@
  * formatted string (ScaledDisplayValue). Model changes come in through a property observer and go
  * through setLinkValueFromModel, which updates and notifies without writing back. UI writes go
  * through the RealValue setter, which pushes the value into the model. Bounds live in two
- * LevelMinMax_VM objects, and the spinner commands step within them. DisplayPrecision picks the
+ * LevelMinMax_VM objects, and the spinner commands step within them, by a fine or a coarse step
+ * that callers can set, stopping at a bound rather than passing it. DisplayPrecision picks the
  * format string used on every display refresh.
  */
 using System;
@@ -33,6 +34,16 @@
         private SYSTEMLEVEL_UNITS _units = SYSTEMLEVEL_UNITS.PERCENT;
         private SYSTEMLEVEL_UNITS _baseUnits = SYSTEMLEVEL_UNITS.RATIO;
 
+        // Spinner steps in ratio units: 0.001 is 0.1 in the scaled percent, 0.01 is 1.
+        private const float DefaultSpinnerStep = 0.001f;
+        private const float DefaultCoarseSpinnerStep = 0.01f;
+
+        // The full ratio range, 0 to 100 percent. A larger step has no use.
+        private const float MaxSpinnerStep = 1.0f;
+
+        private float _spinnerStep = DefaultSpinnerStep;
+        private float _coarseSpinnerStep = DefaultCoarseSpinnerStep;
+
         /// <summary>
         /// Starts one past MaxDisplayPrecision so that any in-range precision passed to the
         /// constructor differs from it and gets stored.
@@ -42,6 +53,8 @@
 
         private GalaSoft.MvvmLight.Command.RelayCommand _incrementValue;
         private GalaSoft.MvvmLight.Command.RelayCommand _decrementValue;
+        private GalaSoft.MvvmLight.Command.RelayCommand _incrementValueCoarse;
+        private GalaSoft.MvvmLight.Command.RelayCommand _decrementValueCoarse;
 
         public LevelLink_VM(LevelLink levelLink, UInt32 displayPrecision)
             : base(levelLink)
@@ -262,6 +275,60 @@
             }
         }
 
+        /// <summary>
+        /// Step of Increment and Decrement in ratio units. A step that is not above 0 and at most 1
+        /// is ignored, and the previous step stays.
+        /// </summary>
+        public float SpinnerStep
+        {
+            get { return _spinnerStep; }
+            set
+            {
+                if (value != _spinnerStep && isValidSpinnerStep(value))
+                {
+                    _spinnerStep = value;
+                    RaisePropertyChanged("SpinnerStep");
+                    RaisePropertyChanged("ScaledSpinnerStep");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percent view of SpinnerStep: setting 0.5 stores 0.005.
+        /// </summary>
+        public float ScaledSpinnerStep
+        {
+            get { return (SpinnerStep * 100); }
+            set { SpinnerStep = value/100; }
+        }
+
+        /// <summary>
+        /// Step of IncrementCoarse and DecrementCoarse in ratio units, with the same limits as
+        /// SpinnerStep.
+        /// </summary>
+        public float CoarseSpinnerStep
+        {
+            get { return _coarseSpinnerStep; }
+            set
+            {
+                if (value != _coarseSpinnerStep && isValidSpinnerStep(value))
+                {
+                    _coarseSpinnerStep = value;
+                    RaisePropertyChanged("CoarseSpinnerStep");
+                    RaisePropertyChanged("ScaledCoarseSpinnerStep");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percent view of CoarseSpinnerStep: setting 5 stores 0.05.
+        /// </summary>
+        public float ScaledCoarseSpinnerStep
+        {
+            get { return (CoarseSpinnerStep * 100); }
+            set { CoarseSpinnerStep = value/100; }
+        }
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -283,13 +350,13 @@
 
         private void doIncrement()
         {
-            // A step of 0.001 in ratio units is 0.1 in the scaled percent.
-            RealValue += 0.001f;
+            stepRealValue(SpinnerStep);
         }
 
         private bool canIncrement()
         {
-            // Strict comparison: the command disables once the value reaches MaxValueVM.RealValue.
+            // Strict comparison: both increment commands disable once the value reaches
+            // MaxValueVM.RealValue.
             return RealValue < MaxValueVM.RealValue;
         }
 
@@ -300,13 +367,34 @@
 
         private void doDecrement()
         {
-            RealValue -= 0.001f;
+            stepRealValue(-SpinnerStep);
         }
 
         private bool canDecrement()
         {
-            // Strict comparison: the command disables once the value reaches MinValueVM.RealValue.
+            // Strict comparison: both decrement commands disable once the value reaches
+            // MinValueVM.RealValue.
             return RealValue > MinValueVM.RealValue;
+        }
+
+        public ICommand IncrementCoarse
+        {
+            get { return this._incrementValueCoarse ?? (this._incrementValueCoarse = new RelayCommand(doIncrementCoarse, canIncrement)); }
+        }
+
+        private void doIncrementCoarse()
+        {
+            stepRealValue(CoarseSpinnerStep);
+        }
+
+        public ICommand DecrementCoarse
+        {
+            get { return this._decrementValueCoarse ?? (this._decrementValueCoarse = new RelayCommand(doDecrementCoarse, canDecrement)); }
+        }
+
+        private void doDecrementCoarse()
+        {
+            stepRealValue(-CoarseSpinnerStep);
         }
         #endregion Commands
 
@@ -329,6 +417,32 @@
             return isValidNumber;
         }
 
+        /// <summary>
+        /// Moves RealValue by a signed step and stops at the bound in the direction of travel. With
+        /// a maximum of 1, a step of 0.01 from 0.995 ends at 1.
+        /// </summary>
+        private void stepRealValue(float step)
+        {
+            float newValue = RealValue + step;
+
+            if (step > 0 && newValue > MaxValueVM.RealValue)
+            {
+                newValue = MaxValueVM.RealValue;
+            }
+            else if (step < 0 && newValue < MinValueVM.RealValue)
+            {
+                newValue = MinValueVM.RealValue;
+            }
+
+            RealValue = newValue;
+        }
+
+        private static bool isValidSpinnerStep(float step)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            return step > 0.0f && step <= MaxSpinnerStep;
+        }
+
         private void updateScaledDisplayValue()
         {
             // Formats the percent with the format string at index _displayPrecision.
